A battle unit keeps only its current health and armor, so nothing can say how it got there. When a hit lands, the shares that armor soaked up, that health lost and that went past zero are forgotten. The same goes for healing beyond full health and for health wiped out by a death without a hit. Balance checks and battle summaries need those figures. Each unit should offer readable running totals of them, counted from the moment it receives its starting health and armor, without altering any combat result or battle event.

A unit's combat state today is two numbers, mHitpoints and Armor. Taking a hit subtracts from both, healing adds to one or the other, and dying sets health to zero. Those numbers are enough to run the fight, but they say nothing about its course. A unit at 80 health may have taken one small hit or have been worn down and healed many times over, and both look the same afterwards.

The gap is easiest to see in the hit code. When armor is present, absorbed is computed as the smaller of Armor and amount, subtracted from both, and then goes out of scope at the closing brace. The split between armor and health is known exactly at that point and nowhere later. Anyone wanting it afterwards would have to compare health and armor before and after every hit.

Take a unit with 30 armor and 100 health and an amount of 50 at that point. The present lines set absorbed to 30, leave Armor at 0, reduce amount to 20 and bring mHitpoints to 80. With the totals in place those values are identical, and the unit also remembers 30 absorbed by armor, 20 health damage and 0 overkill.

Now let an amount of 200 reach the same unit. Armor is gone, so mHitpoints goes from 80 to -120 and died becomes true. The negative value is the only trace of the excess, and the death overwrites it with zero. The new lines split the 200 before subtracting: 80 is health damage and 120 is overkill, which makes the totals 30, 100 and 120. The subtraction itself still uses the whole amount, so died is decided as before.

Healing has the mirror problem. The sum is capped at MaxHP, and the part above the cap vanishes. With MaxHP 100, health 80 and a value of 50, the unit ends at 100, while the amount handed to UxEventHealthRegen is the uncapped one. The totals should say 20 restored and 30 wasted. I leave the event as it is, because whatever shows the healing probably relies on the amount it gets now.

Armor gained through healing has no cap in these lines: Armor simply grows by value. That makes it a single figure with no wasted part. I keep it apart from restored health, since adding the two would hide whether a healer kept a unit alive or padded it in advance, which is exactly the kind of question a balance check asks.

Death needs its own figure. The stun effect kills a unit outright through Kill, and InstaKill does the same for self destruction, so health can drop from any value to zero with no hit behind it. Counting that as health damage would credit weapons with work they did not do, and ignoring it would leave the totals short. I record it as forfeited health, just before Kill sets mHitpoints to zero.

That record must not double up with a lethal hit, whose health damage is already counted. After such a hit mHitpoints is zero or below, so I only record forfeited health when it is above zero. In the 200 example Kill finds -120 and adds nothing. A unit killed outright at 60 health adds 60 forfeited and no health damage.

There are two less obvious inputs. A self-destructing unit casts its blast in Kill before IsDead is set, so a hit could conceivably reach it with health already at or below zero. I floor the available health at zero, so all of that hit's remaining amount is overkill rather than a negative loss. Likewise, if MaxHP ever falls below current health, healing lowers mHitpoints to the cap. Restored health is floored at zero there and the full value counts as wasted.

For the shape, I considered seven loose properties on the unit, but that class already carries a lot, and the figures belong together and must be cleared together. A small nested struct, UnitIntakeTally, holds them behind private setters, and the unit returns it by value through IntakeTally. A reader gets a snapshot that can be kept, and calling the struct's methods on that snapshot cannot disturb the unit's own totals.

Another way would be to rebuild the figures outside the unit from the regeneration events. That fails on this code's own terms: the healing event receives the amount before the cap, so a listener would have to know health and MaxHP at the exact moment to separate the wasted part. The unit already has both to hand, so counting there is simpler and cannot drift from the arithmetic that really ran.

The starting point matters as well. SetupInitialStats is where health becomes MaxHP and armor takes its starting value, so clearing the totals there ties them to the health they explain. It is also called from the unit's state handling, probably when a unit is set up or put back into play. If a revival goes through it, the totals restart with the new life, which still has to be checked against what a summary expects. The method's comment has to mention the reset.

Nothing in the fight reads the totals. They are fixed-point sums of values the unit already computes, so targeting, armor order, the cap on healing and the moment of death do not change. In both the hit and the healing paths I record right after mHitpoints or Armor changes. For healing that is before the event goes out, so a listener that looks at the unit sees figures that include the heal it is being told about.

Tests should pin the 50 and 200 sequence with its 30, 100 and 120, and the heal of 50 at 80 out of 100 with 20 restored and 30 wasted. They should also cover an armor heal that moves only the armor figure, an outright kill at 60 health that gives 60 forfeited, and a lethal hit that gives none. A last one should call SetupInitialStats after damage and find every figure at zero, while a snapshot taken earlier keeps its values.

@@ -13,6 +13,7 @@
     public sealed partial class RTSBattleObject
     {
         private RTSUnitSpawner mUnitSpawner;
+        private UnitIntakeTally mIntakeTally;
 
         #region Stats and abilities
 
@@ -30,10 +31,11 @@
         }
 
         /// <summary>
-        /// Full health and the starting armor.
+        /// Full health and the starting armor; the intake tally starts over with them.
         /// </summary>
         private void SetupInitialStats()
         {
+            mIntakeTally.Clear();
             mHitpoints = MaxHP;
             Armor = CachedValues != null && CachedValues.UnitValues != null ? CachedValues.UnitValues.StartingArmor : ProtoUnit.Armor;
         }
@@ -342,6 +344,75 @@
         #region Damage, healing and death
 
         /// <summary>
+        /// Running totals of what a unit has taken since it got its starting health and armor.
+        /// </summary>
+        public struct UnitIntakeTally
+        {
+            /// <summary>Damage the armor absorbed.</summary>
+            public FixedPointNumber AbsorbedByArmor { get; private set; }
+
+            /// <summary>Health lost to hits.</summary>
+            public FixedPointNumber HealthDamage { get; private set; }
+
+            /// <summary>Damage of hits beyond the health that was left.</summary>
+            public FixedPointNumber Overkill { get; private set; }
+
+            /// <summary>Health that healing gave back.</summary>
+            public FixedPointNumber HealthRestored { get; private set; }
+
+            /// <summary>Healing beyond the maximum health.</summary>
+            public FixedPointNumber WastedHealing { get; private set; }
+
+            /// <summary>Armor that healing added.</summary>
+            public FixedPointNumber ArmorGained { get; private set; }
+
+            /// <summary>Health left when the unit was killed without a hit.</summary>
+            public FixedPointNumber ForfeitedHealth { get; private set; }
+
+            internal void Clear()
+            {
+                AbsorbedByArmor = FixedPointNumber.Zero;
+                HealthDamage = FixedPointNumber.Zero;
+                Overkill = FixedPointNumber.Zero;
+                HealthRestored = FixedPointNumber.Zero;
+                WastedHealing = FixedPointNumber.Zero;
+                ArmorGained = FixedPointNumber.Zero;
+                ForfeitedHealth = FixedPointNumber.Zero;
+            }
+
+            internal void AddHit(FixedPointNumber absorbed, FixedPointNumber healthLost, FixedPointNumber overkill)
+            {
+                AbsorbedByArmor += absorbed;
+                HealthDamage += healthLost;
+                Overkill += overkill;
+            }
+
+            internal void AddHeal(FixedPointNumber restored, FixedPointNumber wasted)
+            {
+                HealthRestored += restored;
+                WastedHealing += wasted;
+            }
+
+            internal void AddArmor(FixedPointNumber gained)
+            {
+                ArmorGained += gained;
+            }
+
+            internal void AddForfeitedHealth(FixedPointNumber health)
+            {
+                ForfeitedHealth += health;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the damage and healing this unit has taken so far.
+        /// </summary>
+        public UnitIntakeTally IntakeTally
+        {
+            get { return mIntakeTally; }
+        }
+
+        /// <summary>
         /// The damage this unit takes from a raw amount, scaled by its defense modifier: a
         /// multiplier whose base value is One (UnitStats), so an unmodified unit takes it all.
         /// </summary>
@@ -370,14 +441,18 @@
                 return false;
             }
 
+            FixedPointNumber absorbed = FixedPointNumber.Zero;
             if (Armor > FixedPointNumber.Zero)
             {
-                FixedPointNumber absorbed = FixedPointNumber.Min(Armor, amount);
+                absorbed = FixedPointNumber.Min(Armor, amount);
                 Armor -= absorbed;
                 amount -= absorbed;
             }
 
+            // Only the health that was left can be lost; the rest of the hit is overkill.
+            FixedPointNumber healthLost = FixedPointNumber.Min(FixedPointNumber.Max(FixedPointNumber.Zero, mHitpoints), amount);
             mHitpoints -= amount;
+            mIntakeTally.AddHit(absorbed, healthLost, amount - healthLost);
             LastAttackedTime = mSimulation.CurrentGameTime;
             LastAttackerSimId = attackerId;
             bool died = mHitpoints <= FixedPointNumber.Zero;
@@ -409,11 +484,15 @@
             if (armor)
             {
                 Armor += value;
+                mIntakeTally.AddArmor(value);
                 mSimulation.UxEventArmorRegen(healerId, effect, InstanceID, amount);
                 return;
             }
 
+            FixedPointNumber healthBefore = mHitpoints;
             mHitpoints = FixedPointNumber.Min(MaxHP, mHitpoints + value);
+            FixedPointNumber restored = FixedPointNumber.Max(FixedPointNumber.Zero, mHitpoints - healthBefore);
+            mIntakeTally.AddHeal(restored, value - restored);
             mSimulation.UxEventHealthRegen(healerId, effect, InstanceID, amount);
         }
 
@@ -431,6 +510,12 @@
             if (IsDeadBySelfDestruction)
             {
                 CastOnSelfDestructAbilities();
+            }
+
+            // A lethal hit has already used the health up; any other death forfeits what is left.
+            if (mHitpoints > FixedPointNumber.Zero)
+            {
+                mIntakeTally.AddForfeitedHealth(mHitpoints);
             }
 
             mHitpoints = FixedPointNumber.Zero;
